When saving year-to-date stock costing finds that the header record it wants to update or delete is gone from the database, the failure says nothing about which stock it concerns. Whoever handles it cannot tell which item to look at or recalculate. The error should name the item, UOM, location, batch and record key, say whether an update or a delete failed, and remain the same type of exception.

Both header statements treat zero affected rows as a concurrency failure, and both then throw a DBConcurrencyException built with no arguments. The caller gets only the framework's generic text, and the exception's Row property is never set. Yet at the moment of throwing, the code holds a DataRow for the exact header that failed. The knowledge exists and is simply dropped. A UTD cost header belongs to one combination of item, UOM, location and batch, so that combination is what a person needs in order to find the stock again.

I want to keep the exception type, because anything that catches DBConcurrencyException today should go on catching it. A dedicated exception class would add a type for two throw sites and gain nothing over the message and Row that the framework class already supports. Writing the text at each throw would duplicate the batch handling and the choice of row version, so one small private helper builds the exception, and each site passes its row and the word for what it was attempting. The parameterless construction that UTDCosting relies on is unaffected.

The row version is the part that is easy to get wrong. A deleted row exposes only its Original values, so reading rowDeleted["ItemCode"] in the ordinary way would itself throw and hide the real failure. Modified rows carry an Original version as well, so the helper reads Original for every column and works for both sites. It also describes the record as it was loaded, which is the identity to search for. A header without a batch holds DBNull there, and formatting that directly would leave an empty gap in the sentence, so the helper writes "no batch" instead.

Take a modified header with key 57 for item A100, UOM PCS, location HQ and a DBNull batch, whose record has meanwhile been removed. At present the update affects zero rows and a DBConcurrencyException with the generic text and a null Row comes out. With the helper, the message is "Cannot update the UTD stock cost of item 'A100', UOM 'PCS', location 'HQ', no batch: record 57 no longer exists." For a deleted header with batch B7, the sentence starts with "Cannot delete" and contains "batch 'B7'". When one row or more is affected, neither site throws, just as now.

A test should remove the header behind the loaded object and then save, once with a changed quantity and once with everything cleared to zero, and check the type, the named fields and the Row in each case. The delete case matters most, since it proves that the message can be built from a deleted row. Row refers to the row being processed in the loop, so a handler inspecting it after a failed delete must ask for Original values too. The wording is plain English in the code; whether a screen shows it directly still has to be checked, and if so it probably wants translating there.

@@ -71,6 +71,33 @@
 				new SqlParameter("@UTDStockCostKey", Convert.ToInt64(myUTDStockCostRow["UTDStockCostKey"])));
 		}
 
+		/// <summary>
+		/// Build the exception for a header row whose record is no longer in the database.
+		/// The action is the verb shown in the message, such as "update" or "delete".
+		/// </summary>
+		private static DBConcurrencyException CreateMissingHeaderException(DataRow headerRow, string action)
+		{
+			// Original is the only version a deleted row exposes, and modified rows have it too,
+			// so the record is always described as it was loaded.
+			object batchNo = headerRow["BatchNo", DataRowVersion.Original];
+			string batchText = "no batch";
+			if (batchNo != DBNull.Value)
+				batchText = "batch '" + batchNo.ToString() + "'";
+			
+			string message = string.Format(
+				"Cannot {0} the UTD stock cost of item '{1}', UOM '{2}', location '{3}', {4}: record {5} no longer exists.",
+				action,
+				headerRow["ItemCode", DataRowVersion.Original],
+				headerRow["UOM", DataRowVersion.Original],
+				headerRow["Location", DataRowVersion.Original],
+				batchText,
+				headerRow["UTDStockCostKey", DataRowVersion.Original]);
+			
+			DBConcurrencyException exception = new DBConcurrencyException(message);
+			exception.Row = headerRow;
+			return exception;
+		}
+
 		protected override void SaveUTDCostingTable()
 		{
 			// A header with no current detail rows and zero quantity, cost and adjusted cost is
@@ -106,7 +133,7 @@
 						SqlCommand cmd = dbSetting.CreateCommand(@"DELETE FROM UTDStockCost WHERE UTDStockCostKey=?", 
 							Convert.ToInt64(rowDeleted["UTDStockCostKey", DataRowVersion.Original]));
 						if (cmd.ExecuteNonQuery() == 0)
-							throw new DBConcurrencyException();
+							throw CreateMissingHeaderException(rowDeleted, "delete");
 					}
 				}
 				
@@ -137,7 +164,7 @@
 						}
 						
 						if (cmd.ExecuteNonQuery() == 0)
-							throw new DBConcurrencyException();
+							throw CreateMissingHeaderException(rowModified, "update");
 					}
 				}
 
